The first raid tutorial step tidies up properly only when the player taps all the way through it. If it ends early, for instance on a skip, the intro panel stays on screen, or the raid panel the step opened itself stays open. A tap that arrives after the step has ended is still reported and still carries the sequence on, pressing raid buttons the player no longer expects to be pressed. An early end should close whichever of those two panels the step has left open, and late taps should do nothing. A full run-through must behave exactly as it does today.

The step is a chain of four taps. OnStepTrigger shows TutorialPanelRaid1 and arms UILayer with Click1, and each handler reports to StatEngine, does its part and, except for Click4, arms the next handler. Everything that gets closed is closed inside that chain: Click1 hides the intro panel and Click4 closes Raid_Panel. OnStepDone, the place that hears about the end of the step, only sets RaidPanelButton.interactable back to true. It takes a skip argument and ignores it, so an end that comes before Click4 gets no clean-up beyond that one button.

The cause is that the step does not record where it is. The only state is done, which Click4 sets, and that cannot tell an intro panel still showing from a raid panel already open. The handlers have the same blind spot: none of them asks whether the step is still running, so if UILayer still holds one after the step is over, a tap runs it as if nothing had happened. The base class may well take the layer down on a skip, but I would still have to check that, and the step should not depend on it.

Take an end while the intro is up, with StepNum at 13. Today TutorialPanelRaid1 stays active, and a late tap runs Click1, which reports 113, hides the panel and arms the highlight on RaidPanelButton, so a finished tutorial starts leading the player again. With the new lines awaitedTap is Intro at that moment, so OnStepDone hides the panel and sets awaitedTap to None. The late tap then compares None with Intro and returns before anything is reported or pressed.

Take an end after the second tap. Click2 has pressed RaidPanelButton and the step is waiting on RaidStartButton. Today nothing in OnStepDone closes the raid panel. With the change awaitedTap is StartButton, so Raid_Panel.Close() runs, the same call Click4 makes at the end of a full run. An end while waiting on RaidPanelButton needs no closing at all, since Click1 has hidden the intro and Click2 has not run yet, and the switch has no case for it.

I considered testing the skip argument in OnStepDone and closing both panels whenever it is true. That would call Raid_Panel.Close() even when this step never opened the panel, and a step that is marked done without ever triggering, which a loaded save could plausibly cause, would start touching raid UI. Keying on the awaited tap avoids both, and it does not rest on what the caller means by skip. A step that never triggered sits at None and closes nothing, and a step that ran to Click4 has been put back to None there, so the normal ending does not close the raid panel twice.

The late-tap check belongs where the layer is armed. All four arming calls use the same half-second delay and all four handlers begin with the same StatEngine line, so one AwaitTap method can record the tap, arm the layer, and do the check and the report before calling the handler. A stray second call from an earlier arming is dropped as well, because awaitedTap has moved on by then. I keep Click1 to Click4 as separate methods, since each has its own work and folding them into one big switch would rewrite more without gaining anything.

For a full run the order has to hold. The report still comes before the handler's own work, with the same StepNum+100 value for every tap, and the targets and the delay are the same. In OnStepDone I close panels before setting RaidPanelButton.interactable, so that if closing the raid panel touches that button, the step still leaves it enabled. Click2 also forces RaidStartButton to be interactable. I leave that alone on an early end, because a completed run never puts it back either.

One limit is worth stating. RaidInfoStartButton comes from the raid info object, which the host wires up separately from Raid_Panel. If the step ends while waiting on that button, the raid panel closes, but the info view probably needs its own way out. This step holds no reference to it beyond the button, and pressing the button to get rid of it would start the raid, so I do not attempt it. Whether Close() already covers it should be checked.

A test should end the step at each of the four waiting points and check that the intro is hidden in the first, that the raid panel is closed in the last two, and that nothing is closed in the second. It should then fire the stale handler and expect no report and no button press. Ending a step that never triggered should leave both panels alone. The existing test that plays until this step is done covers the full path and should need no change.

@@ -2,7 +2,9 @@
  * Runs the first raid tutorial as a chain of highlighted clicks: an intro panel, then the raid
  * panel button, the raid start button and the raid info start button, each pressed in code once
  * the player taps it. Each handler arms UILayer with the next one, so Click1 to Click4 always run
- * in that order, and done, set only by Click4, is what ProcessStep returns.
+ * in that order, and done, set only by Click4, is what ProcessStep returns. awaitedTap records
+ * which tap the step is waiting for, so that a step ended early can close the panel it left open
+ * and ignore taps that come too late.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 
 	protected override void OnStepDone(bool skip)
 	{
+		// Close first, so that the panel button ends up enabled whatever closing does to it.
+		CloseOpenedPanels();
 		RaidPanelButton.interactable = true;
 		
 	}
@@ -33,39 +37,65 @@
 		TutorialPanelRaid1.SetActive(true);
 		// A null target lets a tap anywhere dismiss the intro panel once the half-second delay has
 		// passed.
-		UILayer.Init(() => Click1(), 0.5f, null);
+		AwaitTap(RaidTap.Intro, Click1, null);
 	}
 
 	private void Click1()
 	{
-		StatEngine.Instance.TutorialStep(StepNum+100);
 		RaidPanelButton.interactable = true;
 		TutorialPanelRaid1.SetActive(false);
-        UILayer.Init(() => Click2(), 0.5f, RaidPanelButton.transform as RectTransform);
+        AwaitTap(RaidTap.PanelButton, Click2, RaidPanelButton.transform as RectTransform);
 	}
 
     private void Click2()
     {
-		StatEngine.Instance.TutorialStep(StepNum+100);
         RaidPanelButton.onClick.Invoke();
         RaidStartButton.interactable = true;
-        UILayer.Init(() => Click3(), 0.5f, RaidStartButton.transform as RectTransform);
+        AwaitTap(RaidTap.StartButton, Click3, RaidStartButton.transform as RectTransform);
     }
 
     private void Click3()
     {
-		StatEngine.Instance.TutorialStep(StepNum+100);
         RaidStartButton.onClick.Invoke();
-        UILayer.Init(() => Click4(), 0.5f, RaidInfoStartButton.transform as RectTransform);
+        AwaitTap(RaidTap.InfoButton, Click4, RaidInfoStartButton.transform as RectTransform);
     }
 
     private void Click4()
     {
-		StatEngine.Instance.TutorialStep(StepNum+100);
         RaidInfoStartButton.onClick.Invoke();
         Raid_Panel.Close();
+        awaitedTap = RaidTap.None;
         done = true;
     }
+
+	// Arms UILayer for one tap. A tap the step no longer waits for is neither reported nor handled.
+	private void AwaitTap(RaidTap tap, System.Action onTap, RectTransform target)
+	{
+		awaitedTap = tap;
+		UILayer.Init(() =>
+		{
+			if (awaitedTap != tap)
+				return;
+			StatEngine.Instance.TutorialStep(StepNum+100);
+			onTap();
+		}, 0.5f, target);
+	}
+
+	// Closes the panel the step has open at this point of the chain, if any, and stops the chain.
+	private void CloseOpenedPanels()
+	{
+		switch (awaitedTap)
+		{
+			case RaidTap.Intro:
+				TutorialPanelRaid1.SetActive(false);
+				break;
+			case RaidTap.StartButton:
+			case RaidTap.InfoButton:
+				Raid_Panel.Close();
+				break;
+		}
+		awaitedTap = RaidTap.None;
+	}
 
 	protected override bool ProcessStep()
 	{
@@ -74,6 +104,9 @@
 	#endregion
 
 	#region Fields
+	// None before the step triggers and once it has ended.
+	enum RaidTap { None, Intro, PanelButton, StartButton, InfoButton }
+	RaidTap awaitedTap;
 	bool done;
     public GameObject TutorialPanelRaid1;
     public RaidPanel Raid_Panel;
